FreezeSkill2 mishandles the edges of its lifetime. After the skill is removed, and until its object is destroyed, a frozen enemy's death can still freeze the enemies around it. If the skill is removed before it has started, it asks the pool to drop a wave it never registered. Removal should end the effect at once and only ever release the skill's own wave.

FreezeSkill2 treats starting, removal and destruction as if they always come in a neat order with nothing in between. Start registers a wave with the pool, stores its id in waveId and subscribes to enemy deaths. RemoveAnyActiveRef then calls RemoveDamageSource(waveId) without checking anything, and it does not touch the subscription. Unsubscribing is presumably left to OnDestroy, and Unity defers destruction to the end of the frame, so a removed skill can keep hearing about deaths for a while.

That gap has a visible effect. The handler tests only whether the dead enemy was frozen, and its own comment says that nearby enemies are still frozen when no pooled wave comes back. So dropping the wave hides the visual but leaves the freeze working. Suppose the wave got id 7, the skill is removed, and a frozen enemy dies later in the same frame: today the handler goes on to ask for wave 7 and freezes the neighbours regardless. With the new check it returns first, because waveRegistered has become false.

The other end is removal before Start. waveId is then still 0, the default for an int, so the present code calls RemoveDamageSource(0). Whether 0 can belong to another skill's wave depends on how ids are handed out, which still has to be checked, but this skill has no claim on that id either way. With the new code waveRegistered is false at that point, so the pool is left alone. I also want Start to do nothing if it happens to run after removal, since it would otherwise register a wave and a subscription for a skill that has already been taken away. That is why there are two flags: waveRegistered says there is something to release, and removed says nothing may be set up any more. One flag could not tell "not started yet" from "already removed".

The obvious alternative is to unsubscribe inside RemoveAnyActiveRef. I prefer not to, because removal could be triggered while a death event is being dispatched, and changing the subscribers at that moment may upset the event manager; I would have to confirm how it iterates first. A check at the top of the handler gives the same result for the player and leaves the subscription's lifetime as it is. Testing waveId against 0 is no better, since 0 may be a valid id.

Clearing waveRegistered on removal also means that a second removal does not release the same id twice. A skill that has started and not been removed behaves as before, including freezing neighbours when the pool has no wave to give. Tests should pin down four cases: a frozen death after removal but before destruction freezes nobody, removal before Start makes no pool call, Start after removal registers nothing, and a normally started skill still reacts to a frozen death.

@@ -69,10 +69,21 @@
     private int waveId;
     private float range = 5;
 
+    // waveId only means something while waveRegistered is true: before Start it is just 0, and
+    // after removal the pool no longer holds the wave.
+    private bool waveRegistered = false;
+    private bool removed = false;
+
     [SerializeField] private GameObject freezeWaveDS;
 
     private void Start()
     {
+        // A skill removed before its first frame must not register a wave nobody would release.
+        if (removed)
+        {
+            return;
+        }
+
         // The wave is parented to the player root and sized to the same range used below to find
         // enemies, so the visual matches the freeze area.
         DamageSource wave = Instantiate(freezeWaveDS,playerRoot).GetComponent<DamageSource>();
@@ -81,6 +92,7 @@
         poolManager.AddDamageSource(wave.gameObject,5,true);
 
         waveId = wave.GetId();
+        waveRegistered = true;
 
         eventManager.Subscribe<OnEnemyDeath>(this.OnEnemyDeath);
     }
@@ -89,7 +101,14 @@
     {
         base.RemoveAnyActiveRef();
 
-        poolManager.RemoveDamageSource(waveId);
+        removed = true;
+
+        // Only release a wave this skill registered, and only once.
+        if (waveRegistered)
+        {
+            waveRegistered = false;
+            poolManager.RemoveDamageSource(waveId);
+        }
     }
 
     protected override void OnDestroy()
@@ -100,6 +119,13 @@
 
     private void OnEnemyDeath(OnEnemyDeath eventData)
     {
+        // Deaths can still be reported between the removal of the skill and the destruction of
+        // its object; the effect is already over by then.
+        if (!waveRegistered)
+        {
+            return;
+        }
+
         // Only deaths of frozen enemies trigger the wave. If no pooled wave comes back, the visual
         // is skipped but nearby enemies are still frozen.
         if (eventData.Enemy.GetAlteredStates().IsFrozen)
